When a user cancels web signing, the return page tries to undo the checkout of the file, but it ignores whether that undo worked. If `UndoCheckout` fails, the page still shows only the normal "cancelled" message. The file stays checked out, and the temp record for the token is kept. The user has no idea anything is wrong and will probably find the file locked later.

The cancelled page should tell the user, by file name, when the checkout could not be undone, so they can release it themselves. Nothing should change when the undo succeeds.

On a non-postback load with `status=cancel`, the page shows `idSignDocCancelled` and hides `idSignDocDone`. It then strips quotes from `tokenid` and reads the temp record through `GetFiledatafromtemptable`. When that record is not empty, it splits the record on '♠' into file id, file name and user id, and calls `UndoCheckOutFile_SignDoc`. That method maps the "000000" user id to the session user and calls `UndoCheckout`. It turns the boolean into either "SUCCESS" or "Check out Failed." and clears the temp table only on success with a token other than "-1". It returns that string. `Page_Load` never looks at the returned value, so a failed undo is invisible to the user.

The return value is already there and already carries the information, so the fix is to capture it at the call site and react when it is not "SUCCESS". The static method stays exactly as it is: same signature, same result strings, same temp-table clearing rule. Other code may call it, and its contract does not need to change.

Then there is the question of how to tell the user. The page has two message blocks, and it only toggles their `display` style. Adding a third block or a label would need new controls in the markup, and this change should stay in the code-behind. Writing text into `idSignDocCancelled` is not a good option either. Its existing content is defined elsewhere, and I would be guessing at its control type and layout. A startup script that shows a browser alert works with what the page already has. `Page.ClientScript` is standard Web Forms, and it does not disturb the two blocks. I will put this in a small private instance method that takes the file name. The script key becomes a private constant, so the duplicate-registration check and the registration use the same key.

The file name comes from the temp record and can contain quotes, so the message is passed through `HttpUtility.JavaScriptStringEncode` before it goes inside `alert('...')`. `System.Web` is already imported, so no new using is needed. With the encoding, a name like O'Brien.pdf produces a valid script literal rather than broken JavaScript that would drop the alert.

Example one: `status=cancel&tokenid=abc`, with the record "12♠report.pdf♠000000", and `UndoCheckout` returns false. Today the user sees the cancelled block and nothing else. "Check out Failed." is thrown away, and the temp row for "abc" stays. With the change, the cancelled block is shown in the same way. On top of that, an alert says signing was cancelled but 'report.pdf' could not be restored and is still checked out. The temp row still stays, because the clearing rule is untouched.

Example two: the same request, but `UndoCheckout` returns true. The method returns "SUCCESS" and clears the temp row, as it does today. No script is registered, so the page looks exactly as before.

Some cases stay as they are. When `GetFiledatafromtemptable` returns an empty string, there is no record and nothing was undone, so no warning appears; the file probably was not checked out under this token. If `UndoCheckout` throws rather than returning false, the exception still goes to `Common.Error_Display` through the existing catch, and no alert is shown. That path already has its own error handling. A malformed record with fewer than three fields still throws as before. The "done" branch and unknown statuses are not affected. The header comment needs one more sentence so it no longer suggests the undo always silently succeeds.

A test should cover a cancel request whose undo returns false and check that the startup script with the "UndoCheckoutWarning" key is registered and contains the encoded file name. It should also cover a successful undo and check that no such script is registered and the temp table is still cleared. A file name containing an apostrophe should produce a script with no bare single quote inside the string literal.

@@ -2,7 +2,8 @@
  * Handles the return from web signing, where the status query value picks which of two message
  * blocks is shown. "done" shows the success block, and "cancel" shows the cancelled block and
  * undoes the checkout of the file. On cancel, the token id reads a ♠-separated record of file id,
- * file name and user id from a temp table. UndoCheckOutFile_SignDoc then reverts the checkout. Any
+ * file name and user id from a temp table. UndoCheckOutFile_SignDoc then reverts the checkout. If
+ * that undo does not succeed, a browser alert tells the user the file is still checked out. Any
  * other status leaves both blocks as they are, and a missing parameter throws into
  * Common.Error_Display.
  */
@@ -17,6 +18,8 @@
 {
     public partial class Success_WebSign : Page
     {
+        private const string UndoWarningScriptKey = "UndoCheckoutWarning";
+
         protected void Page_Load(object sender, EventArgs e)
         {
             try
@@ -49,7 +52,13 @@
                             string FileID = fields[0];
                             string FileName = fields[1];
                             string userid = fields[2];
-                            UndoCheckOutFile_SignDoc(FileID, FileName, userid, tknid);
+                            string undoResult = UndoCheckOutFile_SignDoc(FileID, FileName, userid, tknid);
+                            // Tell the user when the file could not be released, so it is not
+                            // silently left checked out after a cancelled signing.
+                            if (undoResult != "SUCCESS")
+                            {
+                                ShowUndoCheckoutWarning(FileName);
+                            }
                         }
                     }
                 }
@@ -57,6 +66,15 @@
             catch (Exception ex)
             {
                 Common.Error_Display(ex);
+            }
+        }
+        private void ShowUndoCheckoutWarning(string FileName)
+        {
+            string message = "Signing was cancelled, but the file '" + FileName + "' could not be restored and is still checked out. Please undo the checkout manually.";
+            string script = "alert('" + HttpUtility.JavaScriptStringEncode(message) + "');";
+            if (!ClientScript.IsStartupScriptRegistered(GetType(), UndoWarningScriptKey))
+            {
+                ClientScript.RegisterStartupScript(GetType(), UndoWarningScriptKey, script, true);
             }
         }
         public static string UndoCheckOutFile_SignDoc(string FileID, string FileName, string userid, string tknid)
